The background music cannot be silenced for a while and then brought back. When a video, voice-over or similar sequence needs quiet, the only option is to stop the music through the sound manager directly. The music manager does not notice this, so the music stays silent until the game state changes. We want a way for other systems to suspend the BGM with a chosen fade-out and resume it later. Requests from several systems should nest. On resume, the theme for whatever state the game has reached should start again.

Today the manager drives everything from the game state. Each frame, Update works out a MusicManagerState from GetStateFromGameLogic and switches to it. SwitchToState calls UpdatePlayingMusic. That method asks GetMusicIdFromState for a main and a loop id, and it only starts anything when one of them differs from lastMusicMainId or lastMusicLoopId. The only place that deliberately clears those ids is StopAllMusic, which the iPhone focus and pause handlers call.

No other system can ask for silence. A system that needs quiet, such as a cutscene or a voice-over, can only reach past the manager and stop the music on the sound manager. The manager does not clear its ids in that case. On the next frame the fallback at the end of Update sees that no music is playing and calls UpdatePlayingMusic. The ids still match the current state, so nothing starts. The fallback's promise to "re-play the current theme" does not hold here, and the music stays off until the state changes. The stale musicChannel would then have FadeOut called on it as well. So quiet sections have no clean way in, and the lack of a way back is worse.

I want two public calls. One suspends the music, fading the current channel out over a time the caller chooses. The other releases the suspension. I am naming them SuspendMusic and ResumeMusic because callers have to use them. I am also adding a read-only IsMusicSuspended so callers and tests can see the current condition.

Requests have to nest. A video might start while a voice-over is already holding the music down, and the first system to finish must not bring the theme back under the other. A plain bool would let the first ResumeMusic undo both requests. So I keep a suspendCount instead. Only the first suspension fades anything out, and only the release that brings the count back to zero starts the music again. A ResumeMusic with nothing outstanding is ignored rather than letting the count go negative. A negative count would make the next SuspendMusic a no-op.

The manager also needs an escape hatch. A caller may be destroyed, for example on a scene change, without balancing its requests. A ResumeAllMusic that drops the count to zero and restarts the music covers that without callers having to count for themselves.

Suspending reuses the mechanism StopAllMusic already relies on. It clears musicChannel and both last ids, so the next UpdatePlayingMusic sees a difference and starts the theme afresh. The difference from StopAllMusic is that it calls FadeOut on the channel with the caller's time (clamped at zero through Mathf) instead of stopping the sound manager outright. A cutscene can then ease the music away. A fade time of zero cuts it instantly, the same way FadeOut(0.0f) is already used when the comic theme cuts in.

I considered the alternative the code seems to suggest: calling StopAllMusic and adding a flag next to it. But StopAllMusic stops immediately, and the iPhone handlers depend on that hard stop. I leave it alone.

The guard belongs at the top of UpdatePlayingMusic. Both SwitchToState and the fallback funnel through that method. While suspended it returns before looking at any ids. The state machine keeps following the game logic, so the manager always knows which theme is due. On the final release, UpdatePlayingMusic runs once more. The ids are still SND_NONE from the suspension, so the theme for the current state starts with the normal FadeIn. While touching that method I am pulling the literal 2.0f into a CrossFadeTime constant. The comment above it then describes the constant rather than a bare number. The behaviour is unchanged.

Two other spots in Update need the guard. The fallback must skip while suspended. Otherwise it would keep calling UpdatePlayingMusic every frame once the fade-out finishes. The early return would make that harmless, but the intent reads better when the condition says so. The PlayingLevelEnd branch matters more. It moves to PlayingLevelEnd_FortressTheme as soon as the sound manager reports no music. During a suspension that would be read as the battle-end music having finished, and the manager would skip to the fortress theme. So that check also requires the music not to be suspended.

Here is a concrete case. Suppose the state is HomeTheme and the current channel plays SND_MUSIC_HOME_THEME with that same loop. A caller invokes SuspendMusic(0.5f). That channel fades over half a second, musicChannel becomes null, and both ids become SND_NONE. Each following frame, Update still resolves HomeTheme and SwitchToState does nothing. The fallback is skipped and nothing new starts. When ResumeMusic brings the count to zero, GetMusicIdFromState yields SND_MUSIC_HOME_THEME for both ids. These differ from SND_NONE, so PlayMusic runs with the loop and OnMainThemeFinished, and the new channel fades in over CrossFadeTime. Under the present lines the same caller would have had to stop the sound manager directly, and the theme would not have come back at all.

A second case shows the state changing underneath a suspension. The music is suspended in HomeTheme and the game enters PlayingBattle. SwitchToState sets the state to PlayingLevel and calls UpdatePlayingMusic, which returns early. When the last request is released, the battle theme starts, not the home theme. Nothing from the home theme is left over, because the ids were cleared rather than pointed at the old theme.

There are a few other edge cases. Suspending during the ComicTheme means that on resume the comic theme starts again from the top with a zero transition, as it always does. Suspending during the opening of MainTheme probably means the loop is never reached, so OnMainThemeFinished does not fire and mainThemePlayed stays false. On resume the opening plays again, which seems right for music that was cut off. If iOS pauses the app during a suspension, StopAllMusic stops the sound manager and clears the already-empty ids. The suspension count is untouched, so the music still waits for the final ResumeMusic. I am updating the comment in OnApplicationFocus, because its claim that the theme restarts in Update after resuming is no longer unconditional. The class summary gets a short paragraph on suspension as well.

Existing callers are unaffected. The manager is still created as a scene component the same way, no existing member is renamed, and with no suspension requested every path behaves exactly as before.

A test should pin down several things. Two SuspendMusic calls followed by one ResumeMusic still leave IsMusicSuspended true. A stray ResumeMusic with nothing outstanding keeps it false and does not break a later suspension. ResumeAllMusic clears any number of requests. A state change during a suspension resumes into the new state's theme, and PlayingLevelEnd is not pushed to the fortress theme while suspended.

@@ -10,6 +10,9 @@
 /// while the loops can start from wherever (ausgangspunkt fuer schleifen). The transitions
 /// between segments can happen from any point of the current segment, so we may need "bridge"
 /// segments for that.
+/// 
+/// Other systems (videos, voice-overs and the like) can suspend the BGM for a while. Suspensions
+/// nest, and once the last one is released the theme matching the current state starts again.
 /// </summary>
 public class MusicManagerGame : MonoBehaviour {
 	/// <summary>
@@ -36,6 +39,17 @@
 	
 	private bool mainThemePlayed = false;
 	
+	/// <summary>
+	/// Number of outstanding suspension requests. While it is above zero no theme is started,
+	/// although the state keeps following the game logic.
+	/// </summary>
+	private int suspendCount = 0;
+	
+	/// <summary>
+	/// Cross-fade time in seconds used when one theme replaces another.
+	/// </summary>
+	private const float CrossFadeTime = 2.0f;
+	
 	private SndIdGame lastMusicMainId = SndIdGame.SND_NONE;
 	private SndIdGame lastMusicLoopId = SndIdGame.SND_NONE;
 	
@@ -44,6 +58,59 @@
 			this.state = state;
 			UpdatePlayingMusic();
 		}
+	}
+	
+	/// <summary>
+	/// True while at least one caller has suspended the music.
+	/// </summary>
+	public bool IsMusicSuspended {
+		get { return suspendCount > 0; }
+	}
+	
+	/// <summary>
+	/// Silences the BGM, e.g. while a video or a voice-over plays. Requests nest: the music only
+	/// comes back once every SuspendMusic has been matched by a ResumeMusic. The playing theme
+	/// fades out over fadeTime seconds (0 cuts it instantly).
+	/// </summary>
+	public void SuspendMusic (float fadeTime) {
+		suspendCount++;
+		if (suspendCount == 1) {
+			if (musicChannel != null) {
+				musicChannel.FadeOut(Mathf.Max(0.0f, fadeTime));
+			}
+			// Clearing the ids makes the UpdatePlayingMusic after resuming start the theme of
+			// the current state again.
+			musicChannel = null;
+			lastMusicMainId = SndIdGame.SND_NONE;
+			lastMusicLoopId = SndIdGame.SND_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Releases one SuspendMusic request. When the last one is released, the theme for the
+	/// current state starts again with the usual transition. Calls without an outstanding
+	/// request are ignored.
+	/// </summary>
+	public void ResumeMusic () {
+		if (suspendCount == 0) {
+			return;
+		}
+		suspendCount--;
+		if (suspendCount == 0) {
+			UpdatePlayingMusic();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every outstanding suspension at once, for callers that may go away without
+	/// balancing their requests (e.g. on a scene change). Does nothing when not suspended.
+	/// </summary>
+	public void ResumeAllMusic () {
+		if (suspendCount == 0) {
+			return;
+		}
+		suspendCount = 0;
+		UpdatePlayingMusic();
 	}
 	
 	/// <summary>
@@ -57,7 +124,9 @@
 			// PlayingLevelEnd_FortressTheme. Also more frugal when filtering repeated
 			// calls wasting the CPU
 			if (GetStateFromGameLogic() == MusicManagerState.PlayingLevelEnd) {
-				if (!SoundManager.Instance.IsPlayingMusic()) {
+				// Silence caused by a suspension does not count as the battle end music
+				// having finished.
+				if (!IsMusicSuspended && !SoundManager.Instance.IsPlayingMusic()) {
 					SwitchToState(MusicManagerState.PlayingLevelEnd_FortressTheme);
 				}
 			} else {
@@ -77,15 +146,16 @@
 		}
 		
 		// As a special fallback, if for some reason we stop we just re-play the
-		// current theme
-		if (!SoundManager.Instance.IsPlayingMusic()) {
+		// current theme. Skipped while suspended, since the silence is then intended.
+		if (!IsMusicSuspended && !SoundManager.Instance.IsPlayingMusic()) {
 			UpdatePlayingMusic();
 		}
 	}
 	
 	public void OnApplicationFocus(bool focus) {
 		// Stopping only on iPhone. Because StopAllMusic clears the last ids, the current theme
-		// restarts in Update after resuming.
+		// restarts in Update after resuming, or on the final ResumeMusic if the music is
+		// suspended at that point.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			if (!focus) {
 				StopAllMusic();
@@ -113,11 +183,16 @@
 	}
 	
 	private void UpdatePlayingMusic() {
+		// Nothing starts while suspended. The ids stay cleared, so resuming plays the theme of
+		// whatever state was reached in the meantime.
+		if (IsMusicSuspended) {
+			return;
+		}
 		SndIdGame main, loop;
 		GetMusicIdFromState(out main, out loop);
-		// The comic theme cuts in instantly. Every other change cross-fades over 2 seconds, with
-		// the old channel fading out as the new one fades in.
-		float transition = main == SndIdGame.SND_MUSIC_COMIC_THEME ? 0.0f : 2.0f;
+		// The comic theme cuts in instantly. Every other change cross-fades over CrossFadeTime
+		// seconds, with the old channel fading out as the new one fades in.
+		float transition = main == SndIdGame.SND_MUSIC_COMIC_THEME ? 0.0f : CrossFadeTime;
 		// Music restarts only when the main or loop id differs from the one last started.
 		if (main != lastMusicMainId || loop != lastMusicLoopId) {
 			if (musicChannel != null) {
